Cleaning product menu items out of a command bar, and collecting the command bars that match a dynamic action group, both follow every popup into its child bar without noticing bars they have already been through. If a popup leads back to a bar above it, the walk never ends and takes the IDE down. If several popups share one bar, that bar is processed again for each, and the group search returns it more than once. Each bar should be handled once per call, and popups left empty must still be removed. Existing callers should keep working unchanged.

Two recursive walks here descend from a command bar through its popups. The cleanup goes from DeleteReSharperMenuItemsFromCommandBar to DeleteReSharperMenuItemsFromCommandBarPopup and back again for the popup's child bar. The search, FindCommandBarsRecursivelyForDynamicGroup, calls itself directly on each child bar. Both treat the bars as a tree. Nothing passed down either recursion says which bars have been entered, so each call starts work on its bar unconditionally.

The command bars are not guaranteed to form a tree. A popup only holds a reference to a bar, and two popups may hold the same one, or a popup may lead back to a bar further up the path. How often a real installation has such a shape I cannot tell from this code, since it probably depends on which extensions and customisations are present. The walks have no defence when it happens, though, and the result is a stack overflow, which the catch blocks around the COM calls cannot handle. That ends the whole process, not just the menu cleanup.

Take a bar named Tools with a popup leading to Extras, where Extras has a popup leading back to Tools. Under the present lines the cleanup enters Tools, then Extras, then Tools, then Extras, with no stopping condition, because a popup is only deleted after the recursion into its bar returns. The search with a group.Id of Tools does the same and adds Tools to the result on every lap. With the new lines the cleanup enters Tools, enters Extras, and returns at once on reaching Tools again; the search ends with Tools in the list exactly once.

The milder case is sharing without a cycle. Suppose Main has two popups that both lead to Shared, and group.Id is Shared. Today the search adds Shared twice, so anything iterating that list would act twice on one bar. With the new lines it is added once. The repetition also multiplies: if the shared bar itself has two popups to one deeper bar, that deeper bar is walked four times today, and each further level of the same shape doubles the count.

My fix is to carry a set of entered bars through each recursion and to return immediately when a bar is already in it. The bar is recorded before its popups are followed. Recording it on the way out would handle sharing but not cycles, because the bar at the top of a cycle would still be unrecorded when the walk came back to it.

I considered a depth limit instead. It would stop the overflow, but it needs an arbitrary number, could cut off a legitimately deep menu, and would still collect duplicates up to the limit. Checking whether result already contains the bar is no better for the search, because a cycle through bars whose names do not match would never touch that list. Removing duplicates after the search would come too late for a walk that does not finish. A set of visited bars addresses the cause in both walks.

The delicate part is the popup deletion. The popup method deletes its popup when popupCommandbar.Controls.Count is 0 after the cleanup. If I skipped a popup entirely because its bar had been seen, the second popup onto an emptied bar would stay behind as an empty submenu. So the skip belongs inside the bar cleanup, and the popup method goes on to read Count whether or not the cleanup did anything. If Shared holds only product buttons and they all delete, the first popup goes, and the second one finds Count still 0 and goes as well, which is what happens today.

The opposite risk is deleting a popup whose bar is still being cleaned further up the stack. That cannot happen through the Count check, because such a bar still holds the popup that the walk went down through; a popup is only removed after its own recursion has returned. In the Tools example, Count for Tools is at least 1 when the popup inside Extras is examined, so that popup survives. I want this written down next to the check, since it is not obvious.

The three public methods keep their signatures. VsActionLoader calls the cleanup with four arguments, passing parentCommandBar, and that has to compile and behave as before on ordinary menus. Each public method therefore creates a fresh set and hands over to a private overload that takes it as an extra parameter. A fresh set per call matters: a bar cleaned once may gain items later, and a set kept between calls would wrongly skip it. It also means that a caller passing the same result list to two separate searches can still get a bar from each of them.

Some small differences follow from visiting once. The STARTED message is written once per bar in a cleanup instead of once per path to it. If deleting a button fails the first time, a shared bar no longer gets an accidental second attempt through another popup. I think that is acceptable, because the retry only ever existed for bars that happened to be shared and was never something to rely on.

The set uses the default equality of CommandBar. For COM objects the runtime normally hands back the same wrapper for the same underlying object, so reference equality should recognise a bar reached by two routes. That is probably sufficient here, but it is worth confirming in the running IDE with a popup that shares its bar. I do not want to compare by Name instead, because different bars can carry the same name and one of them would then be skipped without being cleaned.

Tests should pin down four things with faked bars. A two-bar cycle finishes for both walks. A bar shared by two popups is collected once. Two popups onto a bar that becomes empty are both deleted. An ordinary nested menu without sharing yields the same deletions and the same result order as today, including a nested bar whose name matches inside a bar that also matches, since the descent after a match stays.

@@ -40,8 +40,26 @@
     /// Removes buttons whose DTE command name starts with the product prefix, then recurses into
     /// every popup; popups left empty are deleted by the popup overload.
     /// </summary>
+    /// <remarks>
+    /// A bar may be reachable from several popups, or even from a popup somewhere below itself;
+    /// each bar is cleaned once per call.
+    /// </remarks>
     public static void DeleteReSharperMenuItemsFromCommandBar(CommandBar commandBar, IProgressIndicator pi, DTE dte, VsActionManager vsActionManager)
     {
+      DeleteReSharperMenuItemsFromCommandBar(commandBar, pi, dte, vsActionManager, new HashSet<CommandBar>());
+    }
+
+    /// <summary>
+    /// Cleans the bar and everything below it, unless the current pass has already entered it.
+    /// </summary>
+    /// <param name="visited">Bars entered so far in this pass, shared by the whole recursion.</param>
+    private static void DeleteReSharperMenuItemsFromCommandBar(CommandBar commandBar, IProgressIndicator pi, DTE dte, VsActionManager vsActionManager, [NotNull] HashSet<CommandBar> visited)
+    {
+      // The bar is recorded before its popups are followed, so a popup leading back to a bar that
+      // is still being cleaned ends the descent.
+      if (!visited.Add(commandBar))
+        return;
+
       var startTime = DateTime.Now;
 
       Logger.LogMessage("Deleting ReSharper menu items from command bar '{0}' STARTED", commandBar.Name);
@@ -105,7 +123,7 @@
         foreach (var commandBarPopup in popupsCommandbarsList)
         {
           // Popups are processed after buttons so the recursion sees this bar already cleaned.
-          DeleteReSharperMenuItemsFromCommandBarPopup(commandBarPopup, pi, dte, vsActionManager);
+          DeleteReSharperMenuItemsFromCommandBarPopup(commandBarPopup, pi, dte, vsActionManager, visited);
         }
       }
 
@@ -117,7 +135,20 @@
     /// Cleans a popup's child bar and deletes the popup itself when nothing remains, so no empty
     /// submenu is left behind.
     /// </summary>
+    /// <remarks>
+    /// Each bar below the popup is cleaned once per call, however many popups lead to it.
+    /// </remarks>
     public static void DeleteReSharperMenuItemsFromCommandBarPopup(CommandBarPopup popup, IProgressIndicator pi, DTE dte, VsActionManager vsActionManager)
+    {
+      DeleteReSharperMenuItemsFromCommandBarPopup(popup, pi, dte, vsActionManager, new HashSet<CommandBar>());
+    }
+
+    /// <summary>
+    /// Cleans the popup's child bar if the current pass has not entered it yet, and deletes the
+    /// popup when that bar is empty.
+    /// </summary>
+    /// <param name="visited">Bars entered so far in this pass, shared by the whole recursion.</param>
+    private static void DeleteReSharperMenuItemsFromCommandBarPopup(CommandBarPopup popup, IProgressIndicator pi, DTE dte, VsActionManager vsActionManager, [NotNull] HashSet<CommandBar> visited)
     {
       CommandBar popupCommandbar = null;
       try
@@ -131,9 +162,11 @@
       }
       if (popupCommandbar != null)
       {
-        DeleteReSharperMenuItemsFromCommandBar(popupCommandbar, pi, dte, vsActionManager);
-        // Count is read after the recursive cleanup; a popup that was empty before is deleted as
-        // well.
+        DeleteReSharperMenuItemsFromCommandBar(popupCommandbar, pi, dte, vsActionManager, visited);
+        // Count is read after the recursive cleanup, and also when the bar was already cleaned
+        // through another popup, so every popup of an emptied bar is deleted. A bar that is still
+        // being cleaned holds the popup the walk went down through, so it is never empty here.
+        // A popup that was empty before is deleted as well.
         if (popupCommandbar.Controls.Count == 0)
         {
           //// after removal of menu items command bar becomes empty, we delete it too
@@ -153,8 +186,25 @@
     /// <summary>
     /// Fills the specified result list with a command bars that have the same Name given as IActionGroup Id or Presentation.Text.
     /// </summary>
+    /// <remarks>
+    /// A bar may be reachable from several popups, or even from a popup somewhere below itself;
+    /// each bar is examined, and added if it matches, once per call.
+    /// </remarks>
     public static void FindCommandBarsRecursivelyForDynamicGroup(CommandBar bar, IActionGroup group, List<CommandBar> result)
     {
+      FindCommandBarsRecursivelyForDynamicGroup(bar, group, result, new HashSet<CommandBar>());
+    }
+
+    /// <summary>
+    /// Searches the bar and everything below it, unless the current search has already entered it.
+    /// </summary>
+    /// <param name="visited">Bars entered so far in this search, shared by the whole recursion.</param>
+    private static void FindCommandBarsRecursivelyForDynamicGroup(CommandBar bar, IActionGroup group, List<CommandBar> result, [NotNull] HashSet<CommandBar> visited)
+    {
+      // Bars that do not match are recorded too, because a cycle may run through them only.
+      if (!visited.Add(bar))
+        return;
+
       // Matches either identifier or presentation text; the bar is still descended into after a
       // match, so nested bars with the same name are also collected.
       if (bar.Name == group.Id || bar.Name == group.Presentation.Text)
@@ -174,7 +224,7 @@
             Logger.LogExceptionSilently(ex);
           }
           if (childBar != null)
-            FindCommandBarsRecursivelyForDynamicGroup(childBar, group, result);
+            FindCommandBarsRecursivelyForDynamicGroup(childBar, group, result, visited);
         }
       }
     }
